When the position dialog is confirmed with OK, it can silently throw away what the user entered. A time typed without a usable position simply vanishes. If the dialog opened with a position and the position field no longer yields one, OK hands back nothing without a word. Confirming should never lose input unnoticed. A time without a position should keep the dialog open and tell the user in the dialog what to do. Dropping a position that was there at the start should need an explicit yes. Cancelling, and confirming a dialog that was empty from the start, should work as they do now.

The OK button carries DialogResult.OK, so pressing it ends the dialog whatever the fields contain. The result is then read through Value, which asks positionEditControlPosition for a position and attaches the time only if that position is not null. The null test shows that the control can come back empty-handed. In that case the getter returns null, and a time sitting in timeEditControlTime is never looked at again.

Two situations go wrong here. In the first, the user types 14:30 but the position is missing or unusable: Value is null and the 14:30 is gone without any hint. In the second, the dialog was opened with a position and the field no longer yields one, perhaps because of a slip while editing: Value is null again, and whoever asked for the position probably takes that as "no position" and overwrites the old one. The user sees the same quick close as after a good entry.

Refusing OK whenever there is no position would be the blunt cure, but I do not want it. An empty dialog confirmed with OK gives null today, and that is a sensible way to say that there is none. Clearing an existing position on purpose is legitimate too. So I separate the cases: a time without a position is contradictory and keeps the dialog open, removing an existing position asks first, and an empty dialog that started empty passes straight through.

The check belongs at the moment of closing, not in Value. A property getter that opens a message box or refuses to answer would surprise its readers, and by then the dialog has already closed. Overriding OnFormClosing and setting e.Cancel when DialogResult is OK fits better: a modal form whose closing is cancelled resets its result and stays up with all its contents. Abbrechen and the window's close button produce a different result, so they skip the check entirely. Value keeps its logic and only gains a comment saying where the lone time is dealt with.

For the contradictory case I prefer a red text in the dialog to a message box, because it stays readable while the user corrects the entry. An ErrorProvider icon would be the other obvious choice, but the form leaves only 12 pixels to the right of its widest control, so the icon could be cut off. The label sits between the time row and the buttons. It is 236 pixels wide, which ends at 248, the right edge of the cancel button at default button width, and 32 high, enough for two lines at the usual font. The buttons move from 16 to 48 pixels below the time field, and the form height follows because it is computed from buttonOk.Bottom.

To know whether there was a position at the start, testing value for null in the constructor is not quite enough. A Position object might exist and still hold nothing the control can turn back into a position; asking whether to remove it would make no sense. I therefore ask the control itself right after filling it and remember the answer. This assumes that GetPosition gives a meaningful result straight after SetPosition, before the form is shown, which still has to be checked against that control.

With a dialog opened on null, an empty position and 14:30, OK today closes and Value is null; afterwards the dialog stays open, the hint asks for a position or for the time to be deleted, and the focus goes to the position field. With a dialog opened on a valid position without a time, then emptied, OK today closes with null; afterwards a question appears, with No as the default button. Yes closes with null as before, while No returns to the dialog. With a valid position and 14:30, both versions close and Value carries the time.

One combination takes two steps. If the dialog opened with position and time and only the position is emptied, the hint comes first; once the time is deleted as well, the next OK asks about removal. I find that acceptable, since each step names a separate loss. The hint is cleared at the start of every check, so an old message does not linger beside the question. A half-typed time is caught only if the time control reports it as a value, and that is its own business.

Tests should pin down the outcomes for OK: position present, time alone, nothing from an empty start, and nothing from a filled start with both answers. Cancelling with a lone time must close without a hint or question. It is also worth confirming that a second OK succeeds after the missing position has been supplied, and that the hint fits in two lines at the fonts in use.

@@ -22,6 +22,8 @@
 		private Label label2;
 		private Button buttonOk;
 		private Button buttonCancel;
+		private Label lblHint;
+		private bool hasInitialPosition;
 
 		public PositionTypeEditorForm(Position value)
 		{
@@ -31,6 +33,8 @@
 				positionEditControlPosition.SetPosition(value);
 				if (!value.IsZeitEmpty)
 					timeEditControlTime.Time = value.Zeit;
+				// Maßgeblich ist, was das Eingabefeld liefert, nicht nur value != null
+				hasInitialPosition = positionEditControlPosition.GetPosition() != null;
 			}
 		}
 
@@ -40,10 +44,49 @@
 			get
 			{
 				var position = positionEditControlPosition.GetPosition();
+				// Eine Zeit ohne Position wird schon beim Schließen mit OK abgewiesen
 				if (position != null && timeEditControlTime.Time.HasValue)
 					position.Zeit = timeEditControlTime.Time.Value;
 				return position;
 			}
+		}
+
+		/// <summary>Lässt OK nur zu, wenn dabei keine Eingabe unbemerkt verloren geht</summary>
+		protected override void OnFormClosing(FormClosingEventArgs e)
+		{
+			if (DialogResult == DialogResult.OK && !ValidateInput())
+				e.Cancel = true;
+			base.OnFormClosing(e);
+		}
+
+		/// <summary>Prüft die Eingabe; false, wenn der Dialog offen bleiben soll</summary>
+		private bool ValidateInput()
+		{
+			lblHint.Text = string.Empty;
+			if (positionEditControlPosition.GetPosition() != null)
+				return true;
+
+			if (timeEditControlTime.Time.HasValue)
+			{
+				lblHint.Text = "Zeit ohne gültige Position: Position ergänzen oder Zeit löschen.";
+				positionEditControlPosition.Focus();
+				return false;
+			}
+
+			// Ein von Anfang an leerer Dialog darf leer bestätigt werden
+			if (!hasInitialPosition || ConfirmRemoval())
+				return true;
+
+			positionEditControlPosition.Focus();
+			return false;
+		}
+
+		private bool ConfirmRemoval()
+		{
+			return MessageBox.Show(this,
+				"Es ist keine gültige Position eingegeben. Soll die bisherige Position entfernt werden?",
+				Text, MessageBoxButtons.YesNo, MessageBoxIcon.Question,
+				MessageBoxDefaultButton.Button2) == DialogResult.Yes;
 		}
 
 		private void InitializeComponent()
@@ -58,8 +101,9 @@
 			lblTime = new Label { Text = "Zeit (UTC):", Location = new System.Drawing.Point(12, positionEditControlPosition.Bottom + 12), AutoSize = true };
 			timeEditControlTime = new TimeEditControl { Location = new System.Drawing.Point(90, positionEditControlPosition.Bottom + 8), Width = 80 };
 			label2 = new Label { Text = "hh:mm", Location = new System.Drawing.Point(176, positionEditControlPosition.Bottom + 12), AutoSize = true };
-			buttonOk = new Button { Name = "buttonOk", Text = "OK", DialogResult = DialogResult.OK, Location = new System.Drawing.Point(90, timeEditControlTime.Bottom + 16) };
-			buttonCancel = new Button { Name = "buttonCancel", Text = "Abbrechen", DialogResult = DialogResult.Cancel, Location = new System.Drawing.Point(buttonOk.Right + 8, timeEditControlTime.Bottom + 16) };
+			lblHint = new Label { ForeColor = System.Drawing.Color.Firebrick, Location = new System.Drawing.Point(12, timeEditControlTime.Bottom + 8), Size = new System.Drawing.Size(236, 32) };
+			buttonOk = new Button { Name = "buttonOk", Text = "OK", DialogResult = DialogResult.OK, Location = new System.Drawing.Point(90, lblHint.Bottom + 8) };
+			buttonCancel = new Button { Name = "buttonCancel", Text = "Abbrechen", DialogResult = DialogResult.Cancel, Location = new System.Drawing.Point(buttonOk.Right + 8, lblHint.Bottom + 8) };
 			toolTipOK = new ToolTip(components);
 			toolTipCancel = new ToolTip(components);
 			toolTipTime = new ToolTip(components);
@@ -67,7 +111,7 @@
 			toolTipCancel.SetToolTip(buttonCancel, "Abbrechen");
 			toolTipTime.SetToolTip(timeEditControlTime, "Zeit der Position (leer = keine)");
 			ClientSize = new System.Drawing.Size(System.Math.Max(positionEditControlPosition.Right, buttonCancel.Right) + 12, buttonOk.Bottom + 12);
-			Controls.AddRange(new Control[] { panelTitel, lblPosition, positionEditControlPosition, lblTime, timeEditControlTime, label2, buttonOk, buttonCancel });
+			Controls.AddRange(new Control[] { panelTitel, lblPosition, positionEditControlPosition, lblTime, timeEditControlTime, label2, lblHint, buttonOk, buttonCancel });
 			AcceptButton = buttonOk;
 			CancelButton = buttonCancel;
 			FormBorderStyle = FormBorderStyle.FixedDialog;
